When many later launches arrive together, for example a shell action over a large selection that starts one process per file, the primary instance posts one separate dispatcher operation for every forwarded command. Every window close and every controller request also queues its own idle check, even when an identical check is already waiting. Under bursts this floods the UI dispatcher with redundant work. Bursts of forwarded commands should be handled in as few dispatcher passes as possible, and only one idle check should wait at a time, without changing command order or when the app ends.

This class is the primary instance's entry point for every launch. A later process forwards its parsed command over the pipe. `MessageReceived` fires on the pipe's thread, and the handler marshals each command onto the UI thread with its own `Dispatcher.InvokeAsync(() => Submit(c))`. Separately, `RequestShutdownIfIdle` is called from each window's `Closed` handler and, as I know of the program, from `AppController` too. Every call posts a new Background-priority operation that checks `HasPendingWork` and `Windows.Count`.

Both paths scale with the size of a burst, not with the work that actually needs doing. Selecting, say, 50 archives in the shell and choosing an extract verb probably starts 50 processes. Today that means 50 forwarded messages and 50 separate dispatcher operations, each queued and executed on its own, interleaved with whatever rendering and input the UI thread is doing. `AppController` probably calls `RequestShutdownIfIdle` after each flush or completed operation. Windows closing in quick succession add more calls. If 20 requests land before the Background queue is serviced, 20 identical checks run one after another. All of them observe the same state, and at most one of them can usefully call `Shutdown`.

For the forwarded commands, I plan to give the pipe handler a `ConcurrentQueue<CommandLine>` inbox. It enqueues each command and posts a drain only when none is already queued. The drain clears its flag first and then dequeues until empty, calling the existing `Submit` for each command. A burst of 50 commands that all arrive before the UI thread gets to the first drain is then handled in one dispatcher operation instead of 50. Commands that arrive while a drain loop is running are either picked up by that loop or, because the flag was already cleared, cause a fresh drain to be posted. None are stranded. The queue is FIFO, so commands reach `Submit`, and therefore `_controller.Submit`, in the same order as before. `RefreshShell` still calls `SHChangeNotify` inside `Submit`, unchanged.

The flag is an `int` used with `Interlocked.Exchange` on the enqueuing side and `Volatile.Write` on the draining side. The pipe thread and the UI thread both touch it, so a plain bool would not be enough. A lock would work, but it is heavier than a single exchange on a path whose whole point is to be cheap. The startup command is still submitted directly in `OnStartup`, because it is already on the UI thread and there is nothing to batch.

For the idle check, the fix follows the same pattern. An `_idleCheckQueued` flag lets only the first caller post the Background operation. Later callers return at once while it is pending. The operation clears the flag before it looks at `_controller` and `Windows`. Coalescing is safe here because the check never acts on state captured at call time. It reads `HasPendingWork` and `Windows.Count` only when it runs. Any caller that finds a check already queued changed its state before that check runs, so the check sees the change. A request made after the check has started finds the flag cleared and queues a new one. The existing comment about deferral still holds, so I keep it. I add a short comment on why one queued check answers all requests made before it runs.

I considered the other shape the code suggests: keep the per-call posts but lower or raise their priority, or debounce with a `DispatcherTimer`. A timer would add latency to every shutdown and would need a chosen delay that nothing in this class justifies. Changing priority does not reduce the number of operations at all. The flag approach posts at the same priorities as today, `Normal` for commands and `Background` for the idle check. It simply avoids queuing duplicates. That keeps the observable timing the same for a single launch or a single window close.

There are a few edge cases to consider. `RequestShutdownIfIdle` stays static and public with the same signature, so `AppController`'s call compiles unchanged. It may be called from a non-UI thread, which the interlocked flag tolerates. `Current is not App app` still returns early before any flag is touched. If `Submit` throws inside a drain, the exception reaches the dispatcher just as it does today from the per-message lambda. In that case the flag is already cleared, so a later message still posts a new drain. The idle-check flag is likewise cleared before `Shutdown` runs, so no state is left stuck.

With the new code, a single forwarded command takes one enqueue, one exchange from 0 to 1, one posted drain, one dequeue and one `Submit`. The user-visible behaviour is the same as before. For three commands A, B and C arriving before the UI thread runs, today there are three operations calling `Submit(A)`, `Submit(B)` and `Submit(C)`. With the change, one operation calls them in that same order. For five `RequestShutdownIfIdle` calls while idle with no windows, today five checks run and the first calls `Shutdown`. With the change, one check runs and calls `Shutdown`.

`ConcurrentQueue` needs `System.Collections.Concurrent`, which I import. `Interlocked` and `Volatile` come from `System.Threading`. The file already relies on implicit usings for `Task.Run`, so that namespace is probably available without a directive.

A test should check the following. A burst of forwarded commands reaches the controller in arrival order and none is lost when messages arrive while a drain is in progress. Repeated shutdown requests before the dispatcher runs produce exactly one check. A request issued after a check has started still produces a second check that can end the app once the last window closes.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -23,6 +24,13 @@
     private SingleInstance? _instance;
     private AppController? _controller;
 
+    // Commands forwarded by later launches, drained on the UI thread in batches.
+    private readonly ConcurrentQueue<CommandLine> _inbox = new();
+    // 1 while a drain of _inbox is posted to the dispatcher and has not started yet.
+    private int _drainQueued;
+    // 1 while an idle check is posted to the dispatcher and has not started yet.
+    private int _idleCheckQueued;
+
     private void OnStartup(object sender, StartupEventArgs e)
     {
         var cmd = CommandLineParser.Parse(e.Args);
@@ -40,8 +48,8 @@
         // Each window's closing asks again whether the app may end.
         EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent,
             new RoutedEventHandler((w, _) => ((Window)w).Closed += (_, _) => RequestShutdownIfIdle()));
-        // MessageReceived is raised on the pipe's thread.
-        _instance.MessageReceived += c => Dispatcher.InvokeAsync(() => Submit(c));
+        // MessageReceived is raised on the pipe's thread; a burst of launches shares one dispatcher pass.
+        _instance.MessageReceived += c => OnMessageReceived(c);
         _instance.StartServer();
         Submit(cmd);
         if (cmd.Verb == Verb.Open)
@@ -57,6 +65,27 @@
         if (result.Info is { } info)
         {
             new UpdateDialog(info, settings).Show();
+        }
+    }
+
+    /// <summary>Queues a forwarded command and posts a drain only if none is waiting already.</summary>
+    private void OnMessageReceived(CommandLine cmd)
+    {
+        _inbox.Enqueue(cmd);
+        if (Interlocked.Exchange(ref _drainQueued, 1) == 0)
+        {
+            Dispatcher.InvokeAsync(DrainInbox);
+        }
+    }
+
+    /// <summary>Submits every queued command in arrival order.</summary>
+    private void DrainInbox()
+    {
+        // Cleared first, so a command enqueued from here on is either dequeued below or posts a new drain.
+        Volatile.Write(ref _drainQueued, 0);
+        while (_inbox.TryDequeue(out var cmd))
+        {
+            Submit(cmd);
         }
     }
 
@@ -79,9 +108,18 @@
             return;
         }
 
+        // One check is queued at a time; requests that arrive before it runs are answered by it, since it
+        // looks at the state only when it runs.
+        if (Interlocked.Exchange(ref app._idleCheckQueued, 1) != 0)
+        {
+            return;
+        }
+
         // Deferred, so a closing window has left Windows and a running Flush has cleared its queues.
         app.Dispatcher.InvokeAsync(() =>
         {
+            // Cleared before the check, so a request made from here on queues a fresh one.
+            Volatile.Write(ref app._idleCheckQueued, 0);
             if (app._controller is { HasPendingWork: false } && app.Windows.Count == 0)
             {
                 app.Shutdown();
